The code that reacts to unhandled errors and to the Help command says the same things several times over. The error text is set to an empty string and then overwritten by one dense expression, the undo history is looked up anew for every step of closing an open batch, and each local manual repeats how its path is built and launched. Please tidy this so each of these is stated once and reads plainly. Users must notice nothing: same error text, same batch clean-up with failures still swallowed, same help document for each culture.

Three pieces of logic here are harder to read than what they do. The error text starts as an empty string that nobody uses and is replaced at once by a string.Format call whose argument hides a conditional that yields null when there is no inner exception. The undo clean-up spells out UndoService.Current[MyUndoRoot.Instance] three times in a row. The help handler repeats Process.Start, Path.Combine and StorageHelper.GetProgramDir() for the German, Italian and English manuals, although only the file name differs.

None of this is a wrong result today; the cost is in maintenance. If the way a manual is opened ever has to change, three branches must change in step, and a missed one would only show up for users of that culture. The null in the error text even needs its own comment to assure the reader that it appends nothing, which is a good sign that the expression should simply be written as a condition.

For the error text I build the message first: take e.Exception.Message, append a newline and the inner message if InnerException is set, then pass the result to string.Format once. With an outer message "Save failed" and an inner message "Disk full", the present expression hands over "Save failed", a newline and "Disk full"; the new lines produce exactly that string. Without an inner exception both give "Save failed". The exception text remains an argument and never becomes part of the format string, so braces in a message stay harmless. Should Message ever be null, the old concatenation gives an empty string while the new code passes null, which string.Format also renders as empty.

For the undo part I move the whole try block into a private method, CloseOpenUndoBatch, and keep the undo root in a local. The error handler then reads as report, ask, clean up. The lookup has to stay inside the try, because today a failure in UndoService.Current or MyUndoRoot.Instance is swallowed just like a failure in EndChangeSetBatch or Clear. Pulling it out in front of the try would let such an exception escape from the very code that deals with unhandled exceptions. The call sits after the message boxes and outside their conditions, so it still runs whatever the user answers, including after Shutdown has been requested.

Using one local means the root is fetched once instead of up to three times. I expect the indexer to return the same object for the same key each time, so this probably makes no difference, but it is the one assumption worth checking against the undo library. The order stays as it is: IsInBatch is tested, then the batch is ended, then the history is cleared, and nothing happens outside a batch.

For help I add a private OpenManual that takes a file name, joins it to the program directory and starts it. The German culture passes "manual_de.pdf", which today is combined with the program directory and launched, and the new call launches the same path. IT passes "manual_it.pdf", and the final else passes "manual_en.pdf". The Japanese branch opens an online page rather than a local file, so it does not belong in the helper and stays as it stands.

I considered a table from culture to file name, or a switch returning a target string. A table would need a special entry for the online page and a fallback for every other culture, which is more machinery than four branches deserve. A switch would also rely on ProgramCultures being usable as case labels, which it probably is, but the existing comparisons already work and read well. Keeping the if chain leaves the choice of document visible in one place while the launching moves out.

What other code takes from App, namely StartupArgs, SplashScreen and DoEvents, plays no part in this, and both new methods are private. Tests should pin the error text with and without an inner exception, the file chosen for German, IT and some unlisted culture, and the online page for Japanese. For the clean-up, they should cover an open batch being ended and then cleared, no action when no batch is open, and an exception from the undo service not getting out.

@@ -113,10 +113,11 @@
             e.Handled = true;
             Logger.LogError(e.Exception, false);
 
-            string errorReport = "";
-            // The inner message follows on a new line; without one, the null appends nothing.
-            errorReport = string.Format(Animator.Properties.Resources.UnhandledException, e.Exception.Message + (e.Exception.InnerException != null ? "\n" +
-                    e.Exception.InnerException.Message : null));
+            string message = e.Exception.Message;
+            // The inner message, if there is one, follows on a new line.
+            if (e.Exception.InnerException != null)
+                message += "\n" + e.Exception.InnerException.Message;
+            string errorReport = string.Format(Animator.Properties.Resources.UnhandledException, message);
 
             //Show notification to user and if error followed by exit, allow cancel of exit
             if (MessageBox.Show(errorReport, "Application Error", MessageBoxButton.YesNoCancel,
@@ -129,14 +130,23 @@
                     Application.Current.Shutdown();
                 }
             }
-            // Runs whatever the user chose; failures here are swallowed.
+            // Runs whatever the user chose.
+            CloseOpenUndoBatch();
+        }
+
+        /// <summary>
+        /// Closes an open undo batch so the undo history stays consistent. Failures are swallowed.
+        /// </summary>
+        private static void CloseOpenUndoBatch()
+        {
             try
             {
-                // Close an open undo batch so the undo history stays consistent.
-                if (UndoService.Current[MyUndoRoot.Instance].IsInBatch)
+                // Looked up inside the try, so a failing lookup is swallowed as well.
+                var undoRoot = UndoService.Current[MyUndoRoot.Instance];
+                if (undoRoot.IsInBatch)
                 {
-                    UndoService.Current[MyUndoRoot.Instance].EndChangeSetBatch();
-                    UndoService.Current[MyUndoRoot.Instance].Clear();
+                    undoRoot.EndChangeSetBatch();
+                    undoRoot.Clear();
                 }
             }
             catch (Exception)
@@ -159,13 +169,21 @@
             // Picks a manual for the program culture from the program directory; Japanese opens an
             // online help page, and any other culture gets the English manual.
             if (A5Culture.Instance.ProgramCulture == A5Culture.ProgramCultures.Germany)
-                System.Diagnostics.Process.Start(Path.Combine(StorageHelper.GetProgramDir(), "manual_de.pdf"));
+                OpenManual("manual_de.pdf");
             else if (A5Culture.Instance.ProgramCulture == A5Culture.ProgramCultures.IT)
-                System.Diagnostics.Process.Start(Path.Combine(StorageHelper.GetProgramDir(), "manual_it.pdf"));
+                OpenManual("manual_it.pdf");
             else if (A5Culture.Instance.ProgramCulture == A5Culture.ProgramCultures.Japanese)
                 System.Diagnostics.Process.Start("http://product-help.example/rd/wap/help");
             else
-                System.Diagnostics.Process.Start(Path.Combine(StorageHelper.GetProgramDir(), "manual_en.pdf"));
+                OpenManual("manual_en.pdf");
+        }
+
+        /// <summary>
+        /// Opens the manual with the given file name from the program directory.
+        /// </summary>
+        private static void OpenManual(string fileName)
+        {
+            System.Diagnostics.Process.Start(Path.Combine(StorageHelper.GetProgramDir(), fileName));
         }
 
         private void Help_Enabled(object sender, CanExecuteRoutedEventArgs e)
